The boss's half-HP event is only considered when a character finishes acting. If the boss falls to half HP or below between one character's go and the next, it can take a whole action before its dialogue, pattern change and Anger appear. The event should already have played by the time the next character acts, still only once per battle, with its content and threshold unchanged.

The 23-03 event lives entirely in EndChara. It looks up the boss, checks that event2303 is still false, that the boss is alive and that Hp is at most HpMax / 2, then plays two messages, the aura, the pattern change and the Anger condition. StartChara does nothing but yield break. So HP lost after one EndChara has run is not looked at until another character has completed its go. Damage from a lingering condition, or anything else settled between goes, probably lands in that gap, though the order in which the battle loop handles such damage still has to be checked.

Take a boss with HpMax 1000 that stands at 520 when a player finishes. EndChara sees 520 against 500 and does nothing. If the boss then loses 40 before its own go, it is at 480, but StartChara ignores that, so the boss acts without Anger and in its old pattern, and only afterwards announces the change. With the check also made in StartChara, 480 is caught first: the messages play, Anger is added, and then the boss acts. If instead a player's hit brings it to exactly 500, EndChara fires the event as it does today, and the following StartChara finds event2303 already true and does nothing.

I want one copy of the event, so its body moves unchanged into a private HalfHpEvent and both hooks use it. StartTurn would be another possible hook, but it would only help at the turn boundary, while StartChara comes before every single go, including the first of a turn. I keep the check in EndChara because that is where the event normally belongs: right after the blow that caused it, not delayed until someone else is about to move.

Both hooks simply return the enumerator from HalfHpEvent instead of yielding it from inside another iterator. That way whatever drives the hooks receives the same kind of sequence it gets now, and I do not rely on how it treats nested enumerators or risk an additional wait on goes where nothing happens. The body remains an iterator, so the boss lookup and the HP check still run when the sequence is first advanced, not when the hook is called.

The once-only rule holds because event2303 is set before the first wait, and both hooks share that field. A boss killed between goes fails IsLive, so no event plays over its defeat. The visible difference is timing: in the gap case Anger starts before the next go, so if that condition counts down by goes, its span shifts accordingly. A test should pin down the event firing at StartChara when HP is at or below half, staying silent at 501 of 1000, firing at EndChara as before, and never playing twice when both hooks see low HP.

@@ -46,17 +46,36 @@
 	// キャラクター開始時
 	protected override IEnumerator StartChara(BattleCharacter chara)
 	{
-		yield break;
+		// HP can also drop between two characters' goes, so check before anyone acts.
+		return HalfHpEvent();
 	}
 
 	// キャラクター終了時
 	protected override IEnumerator EndChara(BattleCharacter chara)
 	{
+		return HalfHpEvent();
+	}
+
+	// バトル終了時
+	protected override IEnumerator EndBattle(bool win)
+	{
+		yield break;
+	}
+
+	// 継続バトル開始時
+	protected override IEnumerator StartContinuousEnemy()
+	{
+		yield break;
+	}
+
+	// 23-03 ボスのHPが50%以下になったときのイベント
+	private IEnumerator HalfHpEvent()
+	{
 		BattleCharacter boss = GetCharacter(StatusName.Rr_metallic_01);
 
-		// 23-03 ボスのHPが50%以下になったときのイベント
 		if (!event2303 && boss.IsLive() && boss.Hp <= boss.HpMax / 2)
 		{
+			// Set before the first yield, so the event plays only once whichever hook sees it.
 			event2303 = true;
 
 			yield return Wait(DefaultWaitTime_Message);
@@ -70,16 +89,4 @@
 			yield return Wait(DefaultWaitTime_Message);
 		}
 	}
-
-	// バトル終了時
-	protected override IEnumerator EndBattle(bool win)
-	{
-		yield break;
-	}
-
-	// 継続バトル開始時
-	protected override IEnumerator StartContinuousEnemy()
-	{
-		yield break;
-	}
 }
